The DC power groups of model 160 are always identified by the IDStr string. Devices often leave that string blank, and then the groups cannot be told apart. Callers should be able to opt in to using the numeric ID register instead. The current behaviour stays the default.

The grouping definition is built in a readonly field initializer. It always sets GroupCountDataName to N and GroupPointIdDataName to IDStr, so no caller can change which register identifies a group. IDStr is an 8-register string in each group. On devices that leave it unset, every group probably ends up with the same empty identifier. The group block already decodes the numeric ID register at offset 0 with the same decoder, so a usable alternative is read anyway and simply goes unused as the identifier.

The smallest fix is an optional constructor parameter, useNumericGroupPointId, defaulting to false. The field stays readonly but is assigned in the constructor. The constructor picks SunSpecDataName.ID or SunSpecDataName.IDStr for GroupPointIdDataName.

I considered changing the register list in GetRegisterPropertyConfigs. That is unnecessary because both ID and IDStr are already part of the group decoder. Only the grouping definition decides which one becomes the point id. I also considered a settable property, but the definition is exposed through RegisterGroupingPointDataDefinition. It should not change after construction, since instances are cached lazily per model id.

The provider creates the model with new SunSpecModel160(). With an optional parameter, that call still compiles and keeps IDStr as the group point id, so existing behaviour is unchanged. The class has no explicit constructor today, so the base class probably has an accessible parameterless constructor. The new constructor implicitly chains to it.

The header comment states that IDStr is the group point id, so it has to mention the option. A test should cover two cases. new SunSpecModel160() must yield a definition with GroupCountDataName N and GroupPointIdDataName IDStr, exactly as today. new SunSpecModel160(true) must yield GroupPointIdDataName ID with the group count still N. The DcPower register list should be identical in both cases.

@@ -3,7 +3,7 @@
  * DcPower, the result lists a scale-factor register, the group count N and a 20-register group
  * block. A RegisterGroupDecoder reads ID, IDStr and DCW inside that block. Any other property gets
  * an empty list. The grouping definition names N as the group count and IDStr as the group point
- * id.
+ * id, or the numeric ID when the model is constructed with useNumericGroupPointId set to true.
  */
 using System.Collections.Generic;
 
@@ -16,6 +16,19 @@
 {
   public sealed class SunSpecModel160 : SunSpecModelBase
   {
+    /// <summary>
+    /// Creates the model 160 definition.
+    /// </summary>
+    /// <param name="useNumericGroupPointId">When true, the numeric ID register identifies each group instead of IDStr.</param>
+    public SunSpecModel160(bool useNumericGroupPointId = false)
+    {
+      _registerGroupingPointDataDefinition = new RegisterGroupingPointDataDefinition()
+      {
+        GroupCountDataName = SunSpecDataName.N,
+        GroupPointIdDataName = useNumericGroupPointId ? SunSpecDataName.ID : SunSpecDataName.IDStr
+      };
+    }
+
     /// <inheritdoc/>
     public override ushort ModelId => 160;
 
@@ -70,11 +83,7 @@
     /// <summary>
     /// Private Grouping Point Definition
     /// </summary>
-    private readonly RegisterGroupingPointDataDefinition _registerGroupingPointDataDefinition = new RegisterGroupingPointDataDefinition()
-    {
-      GroupCountDataName = SunSpecDataName.N,
-      GroupPointIdDataName = SunSpecDataName.IDStr
-    };
+    private readonly RegisterGroupingPointDataDefinition _registerGroupingPointDataDefinition;
     #endregion
   }
 }
